Once all three channels report connected, the reconnect popup shows "网络已重新连接" and closes itself about four seconds later. If a channel drops again during that wait, the popup ignores it. The row shows "已断开，正在重连", but the header still claims the network is back, and the window fades out and closes anyway. The user is left with no notice while quotes or trading are down.

The popup should stay honest until it is actually gone. A renewed disconnect before the window closes should abort the pending close or the running fade, make the window fully visible again and bring back the failure header. The next full reconnect should start a fresh close.

Today `CheckAllState` begins with an early return on `_beginClose`. The flag is set the first time all three stored states count as connected: futures quotes true, trading not false, stock quotes true. In the same pass the method sets the success icon and title, then creates a one-shot 2000 ms `System.Timers.Timer`. From then on every call to `CheckAllState` returns at once. The row setters in `SetConnect` still run before it, so the per-channel text and busy indicator do follow later updates. The header and the close schedule never do. The method's own summary admits that the popup "closes anyway".

This matters because `ReConnect` keeps the window in a static field and feeds it repeatedly through `SetConnect`. Flapping links are the normal case for a reconnect dialog.

Here is a concrete run under the present lines. `SetConnect(true, null, true)` stores true/null/true. It sets `_beginClose`, shows "网络已重新连接" and starts the timer. Within the next two seconds, `SetConnectAsync(false, null, true)` arrives:
- `SetFutureQuote(false)` writes "已断开，正在重连" and shows `_wait1`.
- `CheckAllState` returns immediately.
- The timer fires and `Disappear(2000)` fades the window to nothing and closes it.

The user loses the only visible sign that quotes are down. The same happens if the drop arrives during the fade itself.

I want `CheckAllState` to be symmetric. I compute the all-connected condition once into a local, with the same expression and the same comment about trading only needing to be not false.

If the condition holds and no close is pending, the method sets `_beginClose`, shows the success tip and starts the timer. If a close is already pending, it returns early, as today. That keeps the current guarantee that repeated all-connected updates neither rebuild the header nor push the close further out.

If the condition fails, the method first cancels any pending close, when `_beginClose` is set. It then shows the failure tip, exactly as the else branch does now. The icon and title construction moves into two small methods so both branches read plainly. The strings, brush keys and 24×24 size stay unchanged.

Cancelling has three parts.

First, the timer. A small `StopAutoCloseTimer` stops it, detaches `Timer_Elapsed`, disposes it and nulls `_timer`. `StartAutoCloseTimer` calls it before creating a new timer, which replaces the old `this._timer?.Dispose()`. The close-icon handler uses it too, in place of its `Enabled` check. Disposing an already disposed timer is harmless, so calling it unconditionally is safe there.

Second, a race with the timer. `Elapsed` runs on a thread-pool thread and only queues work through `Dispatcher.InvokeAsync`. A cancel can land between the tick and the queued callback. Stopping the timer does not help in that case, because the callback is already waiting. So the queued action now checks, on the UI thread, that the sender is still `_timer` and that `_beginClose` is still set. Only then does it null the field, dispose the timer and call `Disappear(2000)`.

Reading `_timer` and `_beginClose` inside the dispatcher callback is deliberate. Both fields are only written on the UI thread, so no locking is needed. A rescheduled close also gets a different timer instance, so a stale tick from the old one is ignored even if `_beginClose` is set again by then. The thread-pool side keeps only `timer.Stop()`. Disposal moves to the UI thread, or has already happened in `StopAutoCloseTimer`.

Third, the fade. `Disappear` currently starts `_storyboardOut` with the parameterless `Begin()`, which cannot be controlled afterwards. I switch it to `Begin(this, true)` so the storyboard can later be stopped with `Stop(this)`. A new `_fading` flag is set right before the begin and cleared in `StoryboardDown_Completed` before `Close`.

`StopFade` returns early when `_fading` is false. Otherwise it clears the flag and detaches `StoryboardDown_Completed` before stopping. Detaching first means the stop can never end in `Close`, whatever the clock reports on the way down. Stopping a controllable storyboard removes its effect on `OpacityProperty`. The window's opacity falls back to its base value, so the window is fully visible again without my writing `Opacity` directly. Writing it directly would fix a local value that the next fade would have to fight.

`Disappear` has a latent problem that becomes real once fades can be repeated. Every call appends another `DoubleAnimation` to `_storyboardOut.Children`, and nothing ever removes them. A second fade would animate opacity twice. So `Disappear` now calls `StopFade()` and clears the children before adding the new animation.

`Disappear` is public and keeps its signature and default. Calling it twice now restarts the fade instead of stacking animations. That difference is invisible for the existing single-fade path.

I considered dropping `_beginClose` and simply restarting the timer on every all-connected update. That would change today's behaviour: a stream of true/null/true updates would keep postponing the close forever. The calling code sends `SetConnect` right after construction, and the constructor has already applied the same states, so in the normal case the timer would already be restarted once.

I also considered leaving the timer alone and checking the states inside `Timer_Elapsed`. That misses the case where the drop happens during the fade, and it leaves the success header wrong for up to two seconds. Cancelling at the moment the state changes covers both windows and keeps one place that decides.

Edge cases:
- Trading going from null to false after an all-connected state now cancels, since `FutureTradeConnected != false` becomes false.
- A null for quotes or stock leaves the stored value untouched, as before, so it neither cancels nor confirms.
- The constructor path is unchanged. `SetConnect` runs once with the initial values, and an all-connected start still schedules the close immediately, before the slide-in starts.
- Clicking the close icon still closes at once and sets `ReConnect.isManualyClose` afterwards.
- `Dispose` still only releases `_timer`, which may now already be null; the existing null-conditional handles that.

Under the new lines, the earlier example goes as follows. `SetConnect(true, null, true)` schedules the close. The later `(false, null, true)` stores false for futures quotes, finds `_beginClose` set, calls `CancelAutoClose`, stops and disposes the timer, and shows "网络中断，请检查网络状况" with the failure icon. The window stays. If the timer had already ticked, the queued callback sees `_timer` is null and returns.

A further `(true, null, true)` finds `_beginClose` cleared. It shows "网络已重新连接" again and starts a fresh 2000 ms timer, so the close lands about four seconds after that reconnect, as the old comment promised.

A second example: the drop arrives one second into the fade. `StopFade` detaches the handler, stops the storyboard and the opacity returns to its base. `Close` is never called.

The comments need mending. The header block at the top of the file, the `_beginClose` summary, the `CheckAllState` summary and the `Disappear` summary all describe the old one-way behaviour. The `Timer_Elapsed` summary talks about disposal on the pool thread, which is no longer where it happens.

A test should pin down several things:
- All-connected followed by a drop before the tick leaves the window open, with the failure title and no running timer.
- A tick queued after a cancel does not start a fade.
- A drop during the fade leaves `_storyboardOut` with exactly one child and the window not closed.
- Two consecutive all-connected calls create only one timer.

@@ -5,8 +5,10 @@
  * Later updates arrive through SetConnect on the UI thread, or SetConnectAsync from any thread.
  * Each update rewrites the per-channel rows and then CheckAllState decides the header icon and
  * title. Once every channel counts as connected, a one-shot 2-second timer starts a 2-second
- * fade-out that ends by closing the window. The close icon ends the popup at once and sets a
- * static flag on ReConnect.
+ * fade-out that ends by closing the window. If any channel drops again before the window has
+ * closed, the pending timer or the running fade is cancelled, the window becomes fully visible
+ * again and the failure header returns; the next all-connected state schedules a fresh close.
+ * The close icon ends the popup at once and sets a static flag on ReConnect.
  */
 using Privotec.UI;
 using Privotec.UI.Controls;
@@ -52,10 +54,16 @@
         private Border _borderMain;
         private System.Timers.Timer _timer;
         /// <summary>
-        /// Set once the all-connected state is first reached; from then on CheckAllState no longer
-        /// touches the header or restarts the timer.
+        /// True while an automatic close is pending, i.e. from the moment the all-connected state
+        /// is reached until a channel drops again. While it stays set, further all-connected
+        /// updates neither rebuild the header nor restart the timer.
         /// </summary>
         private bool _beginClose = false;
+        /// <summary>
+        /// True while the fade-out storyboard is running, so that a renewed disconnect knows it
+        /// has to stop the animation and not only the timer.
+        /// </summary>
+        private bool _fading = false;
 
         private Storyboard _storyboardIn, _storyboardOut;
         /// <summary>
@@ -253,11 +261,7 @@
         /// </summary>
         private void IconClose_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (_timer != null && _timer.Enabled)
-            {
-                _timer.Enabled = false;
-                _timer.Dispose();
-            }
+            StopAutoCloseTimer();
             this.Close();
             // The flag is set after Close returns, so code reacting to the close event will not
             // yet see it set.
@@ -365,63 +369,111 @@
         }
 
         /// <summary>
-        /// Once _beginClose is set, later calls leave the header and timer alone; rows may still
-        /// change through the Set methods, but the popup closes anyway.
+        /// Decides the header from the stored channel states. Reaching the all-connected state
+        /// schedules the automatic close once; losing it again while a close is pending or the
+        /// fade is running cancels that close and brings the failure header back.
         /// </summary>
         private void CheckAllState()
         {
-            //满足开始关闭条件
-            if (_beginClose == true)
-                return;
             // Trading only has to be not false, so (true, null, true) counts as all connected,
             // while (true, true, null) does not unless stock quotes were already true from an
             // earlier call.
-            if (FutureQuoteConnected == true && FutureTradeConnected != false && StockQuoteConnected == true)
-            {
+            bool allConnected = FutureQuoteConnected == true && FutureTradeConnected != false && StockQuoteConnected == true;
+            if (allConnected)
+            {
+                //满足开始关闭条件，已在关闭流程中则不再重复
+                if (_beginClose == true)
+                    return;
                 _beginClose = true;
-                _borderIconTip.Child = new PrivotecIcon("DrawingGroup.TradeSuccess", BrushKeys.DataFall, BrushKeys.DataFall)
-                {
-                    Width = 24,
-                    Height = 24
-                };
-                _txtTitle.Text = "网络已重新连接";
+                ShowSuccessTip();
+                StartAutoCloseTimer();
             }
             else
             {
-                _borderIconTip.Child = new PrivotecIcon("DrawingGroup.TradeFail", BrushKeys.DataRise, BrushKeys.DataRise)
-                {
-                    Width = 24,
-                    Height = 24
-                };
-                _txtTitle.Text = "网络中断，请检查网络状况";
-            }
-            // Reached in the success case only the first time, because _beginClose returns early
-            // afterwards; the previous timer, if any, is disposed before replacement.
-            if (FutureQuoteConnected == true && FutureTradeConnected != false && StockQuoteConnected == true)
-            {
-                this._timer?.Dispose();
-                this._timer = new System.Timers.Timer(2000);
-                // AutoReset false makes the timer fire once, 2000 ms after the all-connected state
-                // is first seen.
-                this._timer.AutoReset = false;
-                this._timer.Elapsed += Timer_Elapsed;
-                this._timer.Start();
-            }
+                //关闭流程中又断开：取消关闭
+                if (_beginClose == true)
+                    CancelAutoClose();
+                ShowFailTip();
+            }
+        }
+
+        private void ShowSuccessTip()
+        {
+            _borderIconTip.Child = new PrivotecIcon("DrawingGroup.TradeSuccess", BrushKeys.DataFall, BrushKeys.DataFall)
+            {
+                Width = 24,
+                Height = 24
+            };
+            _txtTitle.Text = "网络已重新连接";
+        }
+
+        private void ShowFailTip()
+        {
+            _borderIconTip.Child = new PrivotecIcon("DrawingGroup.TradeFail", BrushKeys.DataRise, BrushKeys.DataRise)
+            {
+                Width = 24,
+                Height = 24
+            };
+            _txtTitle.Text = "网络中断，请检查网络状况";
+        }
+
+        /// <summary>
+        /// Replaces any previous timer with a fresh one-shot timer; AutoReset false makes it fire
+        /// once, 2000 ms after the all-connected state is reached.
+        /// </summary>
+        private void StartAutoCloseTimer()
+        {
+            StopAutoCloseTimer();
+            this._timer = new System.Timers.Timer(2000);
+            this._timer.AutoReset = false;
+            this._timer.Elapsed += Timer_Elapsed;
+            this._timer.Start();
+        }
+
+        /// <summary>
+        /// Stops, detaches and disposes the pending timer and forgets it, so an Elapsed callback
+        /// that is already queued recognises itself as stale.
+        /// </summary>
+        private void StopAutoCloseTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Elapsed -= Timer_Elapsed;
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Aborts an automatic close in whatever stage it is: the waiting timer or the running
+        /// fade. The window stays open and the next all-connected state starts over.
+        /// </summary>
+        private void CancelAutoClose()
+        {
+            _beginClose = false;
+            StopAutoCloseTimer();
+            StopFade();
            
         }
 
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, so the timer is stopped and disposed here and the
-        /// fade is marshalled to the UI thread; total time from reconnect to close is about 4
-        /// seconds.
+        /// Elapsed runs on a thread-pool thread, so the timer is only stopped here and the rest is
+        /// marshalled to the UI thread, where the timer is disposed and the fade started; total
+        /// time from reconnect to close is about 4 seconds.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             var timer = (System.Timers.Timer)sender;
             timer.Stop();
-            timer.Dispose();
             this.Dispatcher.InvokeAsync(new Action(() =>
             {
+                // A disconnect may have cancelled or replaced this timer while the callback was
+                // queued; only the timer that is still current may start the fade.
+                if (!ReferenceEquals(timer, _timer) || !_beginClose)
+                    return;
+                _timer = null;
+                timer.Dispose();
                 this.Disappear(2000);
             }));
         }
@@ -448,10 +500,13 @@
 
         /// <summary>
         /// Fades the whole window's opacity from 0.95 to 0 over interval milliseconds, then closes
-        /// it in the Completed handler.
+        /// it in the Completed handler. The storyboard is started as controllable so that a
+        /// renewed disconnect can stop it; a fade already running is stopped and replaced.
         /// </summary>
         public void Disappear(int interval = 1000)
         {
+            StopFade();
+            _storyboardOut.Children.Clear();
             var animation = new DoubleAnimation(0.95, 0, new TimeSpan(0, 0, 0, 0, interval));
             _storyboardOut.Children.Add(animation);
             Storyboard.SetTarget(animation, this);
@@ -459,13 +514,29 @@
             // Closing happens in the Completed handler rather than after Begin, because Begin
             // returns immediately while the animation runs.
             _storyboardOut.Completed += StoryboardDown_Completed;
-            _storyboardOut.Begin();
+            _fading = true;
+            _storyboardOut.Begin(this, true);
         }
 
         private void StoryboardDown_Completed(object sender, EventArgs e)
         {
             _storyboardOut.Completed -= StoryboardDown_Completed;
+            _fading = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Stops a running fade-out without closing: the Completed handler is detached first so
+        /// the stop cannot end in Close, and stopping the controllable storyboard hands the
+        /// window's opacity back to its base value.
+        /// </summary>
+        private void StopFade()
+        {
+            if (!_fading)
+                return;
+            _fading = false;
+            _storyboardOut.Completed -= StoryboardDown_Completed;
+            _storyboardOut.Stop(this);
         }
 
         #region IDisposable Support
